When two players ask to join close together, the later Ask to Join request silently replaces the earlier one, so a yes or no can go to the wrong person and the first player never gets an answer. Requests should be announced one at a time, oldest first, each reply going to the player announced. An unanswered request should give way to a waiting one after a limit set in the inspector, 30 seconds by default, zero or less meaning never. A repeat from the same player must not take a second place, and waiting requests should be dropped on disconnect or shutdown.

The controller keeps exactly one join request, in the joinRequest field, and JoinRequestCallback overwrites it every time a new one arrives. Both RequestRespondYes and RequestRespondNo send their reply to joinRequest.userId. So the reply goes to whoever asked last, which is not necessarily the person the player has just read about and decided on.

The event side makes it worse. The callback stores the request and then queues an action on Executor that reads the field when it runs, not when it was queued. If two requests are stored before that queue is drained, both actions pass the second user and the first one is never announced at all.

Take two users with ids 1001 and 1002 whose requests are delivered by the same RunCallbacks call. Under the present lines the field ends up holding 1002, onJoinRequest fires twice with 1002, and a yes goes to 1002. User 1001 is neither shown nor answered. What I want is for 1001 to be announced, answered, and then for 1002 to be announced with a reply of its own.

The spaced-out case is just as real. Say 1001 arrives at 10 seconds, 1002 at 14, and the player clicks yes at 15 having made up their mind about 1001. Today that click accepts 1002. With requests lined up, 1002 waits and the click reaches 1001, because joinRequest only changes when a request is announced.

One tempting fix is to capture the request in the queued action, so each event carries its own user. That repairs the double announcement but not the reply, since the respond methods take no argument and would still answer the newest. Giving them a user parameter would push the bookkeeping onto callers, and DiscordTips calls both without arguments through Instance. Keeping the order inside the controller leaves those calls as they are and makes them mean what they appear to mean.

So I keep a list of waiting requests, oldest first, and a flag saying whether the announced one is still open. Unless the request is a repeat from the user being shown, the callback only files it. Update, right after RunCallbacks, takes the oldest waiting entry when nothing is open and announces it. A lone request is therefore still put on Executor's queue in the same Update that delivers it. The one difference in timing is that it goes on after any other events from that RunCallbacks pass, which I consider harmless.

Answering does not announce the next request directly. It sends the reply, clears the flag and calls hasResponded immediately, as now. The next Update pass then moves on. That ordering matters because a prompt is probably closed by hasResponded, and the following onJoinRequest has to arrive after that closing rather than before it. Clearing the flag before calling subscribers also means an exception in one of them cannot leave the line stuck behind an answered request.

A strict line has a weakness of its own: a player who ignores a prompt would block everybody behind it. The present code never has that problem, because a newcomer always takes over. I therefore let an open request give way once it has been up for a limit, but only when somebody is actually waiting. With an empty line, an old request stays answerable indefinitely, which matches what happens today.

The limit is a public field next to the other inspector settings, 30 seconds by default. In the example above, an ignored 1001 announced at 10 seconds holds its place until 40, and then 1002 is announced. Zero or less turns the limit off, for a game that prefers to wait for a decision. I measure with Time.unscaledTime so that a game paused through timeScale does not freeze the wait. The limit counts from the announcement, not from arrival, so someone who has waited a while still gets a full turn.

A request that is passed over is simply dropped, without a reply and without hasResponded, because nobody has responded. That is no worse for the asker than being overwritten is now. The prompt can still change under the player's cursor once the limit has run out, but while the connection lasts this can only happen then, or when an asker renews their own request, instead of at every arrival.

Repeated asks need care, otherwise one impatient user could fill the line. If the user already has the open request, I announce it again with the fresh data, so subscribers still hear about it, and its time starts over. If the user is already waiting, the new data replaces the old entry in place and keeps its position. Comparing userId is enough for both, as it is the same value the reply is addressed with. A user who has been answered and asks again is treated as new and joins the end.

Requests should not outlive the connection they came in on. OnDisable already clears presence and shuts down, so I empty the line there, and DisconnectedCallback does the same before queueing its event. Both also clear the open flag, so the first request after a reconnect is announced at once instead of waiting behind a stale prompt. I leave joinRequest itself untouched, so a late click still does what it does now.

Some comments stop being true and have to move with the code. The summary on joinRequest says it holds the last request received, whereas it will hold the last one announced. The header says the handlers hand their events straight to Executor's queue, which no longer fits join requests. The list also needs System.Collections.Generic. The two respond methods would otherwise each gain the same extra line, so I give them one shared helper and keep their separate log texts.

A test should pin down the same-pass case first: two requests before one Update must give one announcement for 1001, a yes to 1001, and only then an announcement for 1002. Next come the limit with and without somebody waiting, the limit switched off, a repeat from the open user and from a waiting user, and a disconnect with entries still in line. I also want a check that a single request followed by an answer behaves as before. Whatever listens to onJoinRequest should be looked at once by hand, to confirm that it can show a new user while an old prompt is still up; it probably can, since that already happens whenever a second request arrives.

@@ -1,14 +1,16 @@
 /*
  * Bridges DiscordRpc into the game. OnEnable registers the handler methods and initializes with
  * applicationId, OnDisable clears presence and shuts down, and Update calls RunCallbacks each
- * frame so pending events are delivered. All handlers but ErrorCallback log and then hand their
- * public Action event to Executor's queue, so subscribers run later in an Executor Update rather
- * than inside the callback. One RichPresence object is kept and resent whole after every change,
+ * frame so pending events are delivered. All handlers but ErrorCallback log and have their public
+ * Action event raised through Executor's queue, so subscribers run later in an Executor Update
+ * rather than inside the callback. Join requests are lined up first, and Update announces them one
+ * at a time, oldest first. One RichPresence object is kept and resent whole after every change,
  * so a field set by one method stays until another method overwrites it.
  */
 using UnityEngine;
 using Solvenex;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Example of how to use the Discord GameSDK with unity
@@ -26,9 +28,23 @@
 	public string applicationId;
 	public string optionalSteamId;
 	/// <summary>
-	/// Holds the last join request received; both RequestRespond methods answer this user.
+	/// Holds the last join request announced; both RequestRespond methods answer this user.
 	/// </summary>
 	private DiscordRpc.DiscordUser joinRequest;
+	/// <summary>
+	/// True while the announced joinRequest has been neither answered nor discarded.
+	/// </summary>
+	private bool joinRequestPending;
+	private float joinRequestShownAt;
+	/// <summary>
+	/// Requests not announced yet, oldest first, with at most one entry per user.
+	/// </summary>
+	private List<DiscordRpc.DiscordUser> waitingJoinRequests = new List<DiscordRpc.DiscordUser>();
+	/// <summary>
+	/// Seconds an unanswered join request stays up while others are waiting. Zero or less keeps it
+	/// up until it is answered.
+	/// </summary>
+	public float joinRequestTimeout = 30f;
 
 	private DiscordRpc.EventHandlers handlers;
 
@@ -47,6 +63,7 @@
 	void Update()
 	{
 		DiscordRpc.RunCallbacks();
+		ShowNextJoinRequest();
 	}
 
 	void OnEnable()
@@ -69,6 +86,7 @@
 		Debug.Log("Discord: shutdown");
 		DiscordRpc.ClearPresence();
 		DiscordRpc.Shutdown();
+		DiscardJoinRequests();
 	}
 
 	public void UpdateDetails(string detail, string state)
@@ -118,18 +136,59 @@
 	public void RequestRespondYes()
 	{
 		Debug.Log("Discord: responding yes to Ask to Join request");
+		RespondToJoinRequest(DiscordRpc.Reply.Yes);
+	}
+
+	public void RequestRespondNo()
+	{
+		Debug.Log("Discord: responding no to Ask to Join request");
+		RespondToJoinRequest(DiscordRpc.Reply.No);
+	}
+
+	private void RespondToJoinRequest(DiscordRpc.Reply reply)
+	{
+		DiscordRpc.Respond(joinRequest.userId, reply);
+		// The next waiting request is announced by a later Update, after hasResponded has run.
+		joinRequestPending = false;
 		// hasResponded is called right after the reply is sent, not through the queue.
-		DiscordRpc.Respond(joinRequest.userId, DiscordRpc.Reply.Yes);
 		if (hasResponded != null)
 			hasResponded();
 	}
 
-	public void RequestRespondNo()
-	{
-		Debug.Log("Discord: responding no to Ask to Join request");
-		DiscordRpc.Respond(joinRequest.userId, DiscordRpc.Reply.No);
-		if (hasResponded != null)
-			hasResponded();
+	private void ShowNextJoinRequest()
+	{
+		if (waitingJoinRequests.Count == 0)
+			return;
+
+		// An open request only gives way once its time is up. Unscaled time keeps counting while
+		// the game is paused.
+		if (joinRequestPending &&
+			(joinRequestTimeout <= 0f || Time.unscaledTime - joinRequestShownAt < joinRequestTimeout))
+			return;
+
+		DiscordRpc.DiscordUser next = waitingJoinRequests[0];
+		waitingJoinRequests.RemoveAt(0);
+		AnnounceJoinRequest(next);
+	}
+
+	private void AnnounceJoinRequest(DiscordRpc.DiscordUser request)
+	{
+		joinRequest = request;
+		joinRequestPending = true;
+		joinRequestShownAt = Time.unscaledTime;
+		// The queued action reads the field when it runs, so subscribers always get the user that
+		// a reply would go to.
+		Solvenex.Executor.EnqueueAction(() =>
+		{
+			if (onJoinRequest != null)
+				onJoinRequest(joinRequest);
+		});
+	}
+
+	private void DiscardJoinRequests()
+	{
+		waitingJoinRequests.Clear();
+		joinRequestPending = false;
 	}
 
 	#region Signal Handlers
@@ -150,6 +209,8 @@
 	public void DisconnectedCallback(int errorCode, string message)
 	{
 		Debug.Log(string.Format("Discord: disconnect {0}: {1}", errorCode, message));
+		// Requests belong to the connection they came in on.
+		DiscardJoinRequests();
 		Solvenex.Executor.EnqueueAction(() =>
 		{
 			if (onDisconnect != null)
@@ -187,14 +248,24 @@
 	{
 		Debug.Log(string.Format("Discord: join request {0}#{1}: {2}",
 		   request.username, request.discriminator, request.userId));
-		// The queued action reads this field when it runs, so it passes whichever request was
-		// stored last by then.
-		joinRequest = request;
-		Solvenex.Executor.EnqueueAction(() =>
-		{
-			if (onJoinRequest != null)
-				onJoinRequest(joinRequest);
-		});
+		// A repeat from the user being shown renews that request instead of lining up behind it.
+		if (joinRequestPending && joinRequest.userId == request.userId)
+		{
+			AnnounceJoinRequest(request);
+			return;
+		}
+
+		// A repeat from a waiting user keeps the place already held.
+		for (int i = 0; i < waitingJoinRequests.Count; i++)
+		{
+			if (waitingJoinRequests[i].userId == request.userId)
+			{
+				waitingJoinRequests[i] = request;
+				return;
+			}
+		}
+
+		waitingJoinRequests.Add(request);
 	}
 
 	#endregion
